Composing a table always renders every row of its data set. There is no way to ask for only a part, so a quick preview or a long list split over several documents pays for the whole data set each time. A caller should be able to say at which data row to start and how many data rows to take at most, and afterwards learn where the following part begins or that nothing is left. Each rendered row must show its own data. A negative start, or a maximum that is neither positive nor -1 for "no limit", should be refused. Callers that ask for nothing special must get the full table as today.

The constructor looks up the row count of the data set and sizes m_insertedRows as the number of body template rows times that count. InsertDataRows then walks the same data set from index 0 to its Count and clones every template row for each data row. Nothing in between lets a caller narrow this down. Whoever wants the first few rows for a preview gets all of them, and whoever wants to spread a long list over several documents cannot do so with this class.

The cost is proportional to the data set, since each data row means one CloneTableRow and one InsertRow per template row, and afterwards a pass over the spans of each inserted row. Trimming the finished table from outside would save none of that. The restriction therefore belongs where the rows are created.

I want two inputs, the index of the first data row and the largest number of data rows to take. The file already treats -1 as "not set" for its first-page margin setting, so I use the same convention for the maximum. Both inputs are optional trailing constructor parameters, firstDataRow = 0 and maxDataRows = -1. I know that TableComposerFactory creates this class with five arguments, and that call keeps compiling and keeps meaning the whole data set.

One alternative is to put the two numbers on the composition settings or on the table structure. Those types live elsewhere and are probably shared with other composers, so that would widen the change well beyond this class. Another is a predicate that picks rows. It is more flexible, but it answers a different question: a caller who pages through a list wants a contiguous stretch and a place to resume, and a predicate offers neither by itself.

The delicate point is the link between inserted rows and data rows. ReplaceSpansWithActualValues never stores which data row an inserted row belongs to. It derives it as i / BodyRows.Length, which is only correct while insertion starts at data row 0. If I moved the start of the insertion loop and left this alone, the table would have the right number of rows and the wrong values in them. The lookup has to become m_firstDataRow + i / BodyRows.Length.

Take a data set of 250 rows and a template with two body rows. Today the array has 500 slots, slot 0 takes data row 0 and slot 499 takes data row 249. With a start of 100 and a maximum of 100, the new code allocates 200 slots, slot 0 takes data row 100 and slot 199 takes 100 + 99, which is 199. Without the offset the same slots would show data rows 0 to 99.

The array size and the loop bound must agree, so I want one place that turns a row count into the end of the range. GetEndDataRow returns an exclusive end index. The constructor subtracts the start from it to size the array, and InsertDataRows uses it as its loop bound. Doing that arithmetic separately in both spots would invite an off-by-one that only shows as an index error or an empty slot.

A start at or past the end of the data set needs care. With 250 rows and a start of 300, a plain clamp to the row count would give an end of 250 and a length of -50, and allocating the array would throw. GetEndDataRow returns the start itself in that case, so the range has length 0 and nothing is inserted. I prefer this to an exception because the caller may not know the row count beforehand. A missing data set counts as zero rows and takes the same path.

The maximum is compared with the rows that remain after the start, and the start is not added to it first. A caller who passes int.MaxValue together with a start of 100 would otherwise overflow the sum. With the comparison against the remaining 150 rows the result is simply 250.

To let a caller continue, the composer reports NextDataRow. After the 100 to 199 run it holds 200. A further run starting at 200 with the same maximum finds 50 rows remaining, allocates 100 slots, ends at 250 and reports -1. With default arguments the end equals the row count, so a finished run reports -1 as well. The value is taken from the range end and not from the number of table rows inserted, so it moves forward even for a template without body rows.

Cancellation leaves a partial table. If the token fires while rows are being inserted, the method returns before NextDataRow is updated, and it still holds the start of the range. If it fires later, during the value pass, the property has already moved on although some rows are unfilled. I do not try to model this more finely. The comment on the property says that it is only meaningful after a run that was not cancelled.

Invalid input should fail early. A negative start has no sensible reading, and a maximum of 0 would make a caller who loops on NextDataRow spin on the same index forever. Both are refused with ArgumentOutOfRangeException at the top of the constructor body, as is any negative maximum other than -1. The exception type and nameof on the parameter make the mistake easy to find, and the file needs the System namespace imported for it.

InsertDataRows reads the row count afresh today, and I keep that instead of remembering the constructor's number. Because a missing data set simply counts as zero, the surrounding if is no longer needed and the loops move out one level. Clones are still made per data row in template order, and the cancellation check stays in the inner loop. The constructor comment about the slot mapping has to mention the offset, since it states the old formula.

Tests should pin down the default first: same number of rows, same values, and -1 at the end. Next come a middle range with two template rows, checking the values in the first and last inserted row, then a last part shorter than the maximum, a start beyond the end, and an absent data set. A maximum of int.MaxValue with a non-zero start guards the overflow case, and a start of -1 and maxima of 0 and -2 should throw. Composing consecutive parts until NextDataRow is -1 should cover each data row exactly once.

@@ -3,6 +3,7 @@
     using Model;
     using Telerik.Windows.Documents.Model;
     using Data;
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using System.Windows.Threading;
@@ -19,10 +20,32 @@
         private DocumentFragment[][] m_cellsContent;
         private TableRow[] m_insertedRows;
         private int m_nextId;
+        // index of the first data row to compose
+        private readonly int m_firstDataRow;
+        // upper limit for the number of data rows to compose, -1 means not set
+        private readonly int m_maxDataRows;
+
+        /// <summary>
+        /// Index of the data row that follows the composed range, or -1 when the range reaches the
+        /// end of the data set. Pass it as the first data row of another composer to continue.
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only after <see cref="Compose"/> has run without being cancelled; before
+        /// that it is the first data row of the range.
+        /// </remarks>
+        public int NextDataRow { get; private set; }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public FragmentTableComposer(TableStructure ts, RadDocumentEditor editor, MasterDetailsDataSource ds, Dispatcher dispatcher, CompositionSettings settings) : base(ds, dispatcher, settings)
-        {
+		public FragmentTableComposer(TableStructure ts, RadDocumentEditor editor, MasterDetailsDataSource ds, Dispatcher dispatcher, CompositionSettings settings,
+			int firstDataRow = 0, int maxDataRows = -1) : base(ds, dispatcher, settings)
+        {
+            if (firstDataRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstDataRow), firstDataRow, "The first data row must not be negative.");
+            // Zero is refused as well: such a range never advances, so a caller that continues
+            // from NextDataRow would not come to an end.
+            if (maxDataRows != -1 && maxDataRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDataRows), maxDataRows, "The maximum must be positive, or -1 for no limit.");
+
             // A missing or unknown data set counts as zero rows, so no rows get inserted and the
             // template body rows are still deleted.
             int dataSetRowCount = ts.DataSetName != null && ds.DataSets.ContainsKey(ts.DataSetName) ? ds.DataSets[ts.DataSetName].Count : 0;
@@ -32,10 +55,14 @@
             m_editor = editor;
             m_fieldsInfo = new Dictionary<int, FieldInfo>();
             m_cellsContent = new DocumentFragment[ts.BodyRows.Length][];
-            // Holds one slot per body template row per data row, filled in data-row-major order;
-            // ReplaceSpansWithActualValues relies on index i mapping to data row i /
-            // BodyRows.Length.
-            m_insertedRows = new TableRow[ts.BodyRows.Length * dataSetRowCount];
+            m_firstDataRow = firstDataRow;
+            m_maxDataRows = maxDataRows;
+            NextDataRow = firstDataRow;
+            // Holds one slot per body template row per data row of the range, filled in
+            // data-row-major order; ReplaceSpansWithActualValues relies on index i mapping to
+            // data row m_firstDataRow + i / BodyRows.Length.
+            int composedRowCount = GetEndDataRow(dataSetRowCount) - m_firstDataRow;
+            m_insertedRows = new TableRow[ts.BodyRows.Length * composedRowCount];
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +86,24 @@
             m_ts.Table.StyleName = m_ts.StyleName;
         }
 
+		// exclusive end index of the data rows to compose, given the number of rows in the data set
+		// never less than m_firstDataRow, so (end - m_firstDataRow) is always a valid row count
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GetEndDataRow(int dataSetRowCount)
+        {
+            // The range starts behind the last data row: nothing to compose.
+            if (m_firstDataRow >= dataSetRowCount)
+                return m_firstDataRow;
+
+            // The limit is compared with the remaining rows instead of being added to the start
+            // first, so a very large limit can't overflow.
+            int remaining = dataSetRowCount - m_firstDataRow;
+            if (m_maxDataRows == -1 || m_maxDataRows >= remaining)
+                return dataSetRowCount;
+
+            return m_firstDataRow + m_maxDataRows;
+        }
+
 		// each header/footer row may have fields from the current DataRow(for the current DataSet) so substitute those fields with actual values
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ComposeTableRows(IEnumerable<TableRow> rows)
@@ -129,9 +174,11 @@
                     return;
 
                 TableRow tr = m_insertedRows[i];
-                // With two template rows, inserted rows 0 and 1 take data row 0, rows 2 and 3 take
-                // data row 1. A cancelled insert leaves trailing null slots.
-                DataRow dataRow = m_ds.DataSets[m_ts.DataSetName][i / m_ts.BodyRows.Length];
+                // With two template rows, inserted rows 0 and 1 take the first data row of the
+                // range, rows 2 and 3 take the one after it. A cancelled insert leaves trailing
+                // null slots.
+                int dataRowIndex = m_firstDataRow + i / m_ts.BodyRows.Length;
+                DataRow dataRow = m_ds.DataSets[m_ts.DataSetName][dataRowIndex];
 
                 foreach (Span span in tr.EnumerateChildrenOfType<Span>().ToArray())
                 {
@@ -154,22 +201,27 @@
 		private void InsertDataRows()
         {
             int k = 0;
-            if (m_ts.DataSetName != null && m_ds.DataSets.ContainsKey(m_ts.DataSetName))
-            {
-                for (int i = 0, iubound = m_ds.DataSets[m_ts.DataSetName].Count; i < iubound; ++i)
-                {
-                    for (int j = 0, jubound = m_ts.BodyRows.Length; j < jubound; ++j)
-                    {
-                        if (m_cancelToken.IsCancellationRequested)
-                            return;
-                        // Each data row gets a fresh clone of every template row, in template
-                        // order, built from the captured cell fragments.
-                        TableRow tr = m_ts.BodyRows[j].CloneTableRow(m_cellsContent[j]);
-                        m_ts.InsertRow(tr);
-                        m_insertedRows[k++] = tr;
-                    }
-                }
-            }
+            // As in the constructor, a missing or unknown data set counts as zero rows.
+            int dataSetRowCount = m_ts.DataSetName != null && m_ds.DataSets.ContainsKey(m_ts.DataSetName) ? m_ds.DataSets[m_ts.DataSetName].Count : 0;
+            int endDataRow = GetEndDataRow(dataSetRowCount);
+
+            for (int i = m_firstDataRow; i < endDataRow; ++i)
+            {
+                for (int j = 0, jubound = m_ts.BodyRows.Length; j < jubound; ++j)
+                {
+                    if (m_cancelToken.IsCancellationRequested)
+                        return;
+                    // Each data row gets a fresh clone of every template row, in template
+                    // order, built from the captured cell fragments.
+                    TableRow tr = m_ts.BodyRows[j].CloneTableRow(m_cellsContent[j]);
+                    m_ts.InsertRow(tr);
+                    m_insertedRows[k++] = tr;
+                }
+            }
+
+            // Taken from the range and not from the inserted rows, so it advances even when the
+            // template has no body rows.
+            NextDataRow = endDataRow < dataSetRowCount ? endDataRow : -1;
         }
 
 		// after cloning we should get rid of template data body rows
